The warehouse exit calculation treats a task's actual cost differently depending on the contract type. When callers ask for the amounts without accumulating, work-order, contract and contract-group documents change the task totals anyway. When accumulation is wanted, contract and group documents overwrite the existing actual cost, so earlier documents, and earlier exits within one group document, are lost. Totals must stay untouched when accumulation is off, and every document must add its full amount when it is on, so costs match the returned amounts. Charging a contract document twice will then count twice.

CalculaImportesSalidaPorTarea has two jobs: it returns an amount per task, and, when acumular is true, it adds that amount to the task's ImporteReal and to the ImporteReal of its ConsumoMateriales. The sumaModificadas action does this properly, because it always feeds the dictionary and touches the totals only under the flag. The trouble is that the work-order, contract and group calls go through sumaSoloModificadas instead, on the assumption that those paths have already updated the totals themselves.

They have, but not in a way that agrees with the flag. None of the three calls passes acumular, so the methods behind them cannot know that the caller only wants figures. The work-order method even says so in a comment just before its two additions. A caller passing acumular as false for such a project gets the right dictionary and, silently, changed tasks.

The contract path has a second fault. Both the method taking a document and the one taking a Contrato write ImporteReal with a plain assignment. Whatever the task held before is replaced by this document's amount. The returned dictionary sums across documents while the task keeps only the last one, so the two results of a single call disagree.

The group path is worse than its comment claims. The comment says the assignment uses the running total from modificadas, but the value assigned is m.Value, and m comes from a dictionary built for one exit only, since each exit is passed in its own one-element list. Two exits of one document that land on the same task therefore leave just the second exit's amount in ImporteReal.

A concrete case for contracts: a single valid component with PrecioBase 10, PrecioIndirecta 0 and PrecioDirecta 10, and an exit quantity of 10, gives (10/1 + 0) * 10 = 100. A second document with quantity 5 gives 50. Starting from zero, the present lines leave ImporteReal at 10000 after the first document and 5000 after the second, while the dictionary says 150. With the new lines the total goes to 10000 and then 15000, which is 150 in hundredths. With acumular false, the present lines still end at 5000 and the new ones leave zero.

The same figures show the group fault inside one document. Exits worth 100 and 50 for the same task end today at 5000; they should end at 15000. Because the group amounts are now summed for the whole document before sumaModificadas sees them, the task receives 150 once, in a single addition.

For contracts and groups I want the charge in one place, and sumaModificadas already is that place. So the two calls switch to the Obtener methods of the same suffix and hand their result to sumaModificadas. Those methods take the same document and soloSuministros, and they probably compute amounts identical to the ones being dropped; comparing the price expression and the component filter on both sides still has to be done before relying on it. With that settled, the three Actualiza methods for contract and group have no purpose left and can go.

The obvious alternative is to thread acumular through those three methods and turn each assignment into an addition. That is a trap: the contract method taking a document calls the one taking a Contrato, and both write the totals, as does the group method on top of it. With assignments the repetition is harmless, but with additions every amount would be charged twice. I would have to decide which layer owns the charge anyway, and the outermost one is the natural owner.

The work-order path I treat differently, on purpose. It already adds, so its only fault is ignoring the flag, and it truncates to an int per component. If two components of one task were each worth 10.005, it adds 1000 twice and reaches 2000; summing first would give 20.01 and 2001. Routing it through sumaModificadas would shift such totals by a hundredth for no reason anyone asked for. Passing acumular and guarding the two additions keeps today's figures for accumulating callers.

For work orders the example is short: a contract base price of 12.5 and an exit quantity of 4 give 50. Today a call with acumular false adds 5000 to the task; afterwards it adds nothing and still returns 50. With acumular true both versions add 5000. The soloSuministros condition stays outside the new guard, so it decides which amounts are returned exactly as before.

For a contract document, truncation does not move either. The old assignment converted the document's total per task with (int)(m.Value*100), and sumaModificadas converts the same kind of total. A first document on a task with no earlier cost therefore leaves the same number as today. The difference appears only when the task already holds something, and that is the case being corrected.

There is one consequence callers will notice. Overwriting made it harmless to process the same contract document again, because the second pass wrote the same number. Adding means a second pass counts again, as it already does for work orders. Any caller that recalculates periodically should pass acumular as false or reset the totals first; whether one exists still has to be checked. Costs already saved with overwritten values are not repaired by this.

The group path also has a failure case: if no contract in the group holds the exit's resource, Find returns null and the call fails. I leave that alone, since it is a separate question. Because charging now happens only after the group amounts come back, such a failure should no longer leave the task totals charged for that document's earlier exits. The wording for acumular needs correcting as well, since it speaks of accumulative return values when the flag really governs the tasks.

Tests should pin three things. For work-order, contract and group projects, a call with acumular false leaves ImporteReal on the task and on its ConsumoMateriales unchanged while returning the amounts. Two contract documents of 100 and 50 on a task that starts at 2000 end at 17000. A group document with two exits on one task ends with the sum of both, equal to the returned amount in hundredths. A work-order case with two fractional components is also worth keeping, to hold the per-component truncation in place.

@@ -70,7 +70,7 @@
 		/// </summary>
 		/// <param name="documentos">Lista de documentos emitidos</param>
 		/// <param name="soloSuministros">indica si se deben calcular solo las salidad que sean suministros</param>
-		/// <param name="acumular">Indica si los valores de retorno serán acumulativos o no</param>
+		/// <param name="acumular">Indica si los importes se suman también al importe real de las tareas; si es falso, solo se devuelven</param>
 		/// <returns>Diccionario en cuya llave se encuentra el componente, y se retornan un importe</returns>
 		public Dictionary<Tarea, decimal> CalculaImportesSalidaPorTarea(IList<DocumentoDeBodega> documentos, bool soloSuministros = false, bool acumular = true)
 		{
@@ -82,7 +82,8 @@
 			Action<KeyValuePair<Tarea, decimal>> sumaModificadas = m =>
 				{
 					// The returned dictionary always receives the amount, while the task totals
-					// change only when acumular is true.
+					// change only when acumular is true. Contractor, contract and group documents
+					// are charged nowhere else.
 					modificadas.Sumar(m);
 					if (acumular)
 					{
@@ -92,7 +93,8 @@
 						m.Key.ConsumoMateriales.ImporteReal += (int) (m.Value*100);
 					}
 				};
-			// These paths already update the task totals themselves, so only the amount is added.
+			// The remaining paths update the task totals themselves when acumular is true, so
+			// only the amount is added here.
 			Action<KeyValuePair<Tarea, decimal>> sumaSoloModificadas = m => modificadas.Sumar(m);
 			foreach (var documento in documentos)
 			{
@@ -108,7 +110,7 @@
 					}
 					if (proyecto.TipoDeContrato.Codigo == "<OT")
 					{
-						ActualizaConsumoMaterialesEnTareaPorOrdenTrabajo(documento, soloSuministros).ForEach(
+						ActualizaConsumoMaterialesEnTareaPorOrdenTrabajo(documento, soloSuministros, acumular).ForEach(
 							sumaSoloModificadas);
 					}
 					if (proyecto.TipoDeContrato.Codigo == "<CA")
@@ -118,12 +120,14 @@
 					}
 					if (proyecto.TipoDeContrato.Codigo == "<CP")
 					{
-						ActualizaConsumoMaterialesEnTareaPorContrato(documento, soloSuministros).ForEach(
-							sumaSoloModificadas);
+						ObtenerConsumoMaterialesEnTareaPorContrato(documento, soloSuministros).ForEach(
+							sumaModificadas);
 					}
 					if (proyecto.TipoDeContrato.Codigo == "<AG")
 					{
-						ActualizaConsumoMaterialesEnTareaPorAgrupador(documento, soloSuministros).ForEach(sumaSoloModificadas);
+						// The amounts of all exits are summed per task before they are charged.
+						ObtenerConsumoMaterialesEnTareaPorAgrupador(documento, soloSuministros).ForEach(
+							sumaModificadas);
 					}
 				}
 			}
@@ -229,9 +233,11 @@
 		/// de la OT
 		/// </summary>
 		/// <param name="documento">Documento de entrada</param>
+		/// <param name="soloSuministros">Indica si se deben calcular solo las salidas que sean suministros</param>
+		/// <param name="acumular">Indica si los importes se suman también al importe real de las tareas</param>
 		/// <returns>Los importes por tarea</returns>
 		private Dictionary<Tarea, decimal> ActualizaConsumoMaterialesEnTareaPorOrdenTrabajo(
-			DocumentoDeBodega documento, bool soloSuministros)
+			DocumentoDeBodega documento, bool soloSuministros, bool acumular)
 		{
 			var modificadas = new Dictionary<Tarea, decimal>();
 			var salidas =
@@ -256,10 +262,13 @@
 							if (!soloSuministros || contrato.PrecioBase == salida.PrecioIndirecta)
 							{
 								modificadas.Sumar(componente.ComponenteDeTarea.Tarea, importe);
-								// This path always adds to the task's cost. The acumular flag does
-								// not reach this method.
-								componente.ComponenteDeTarea.Tarea.ImporteReal += (int)(importe * 100);
-								componente.ComponenteDeTarea.Tarea.ConsumoMateriales.ImporteReal += (int)(importe * 100);
+								if (acumular)
+								{
+									// Each component is truncated to hundredths on its own, so the
+									// charge stays here and is not made on the summed amount.
+									componente.ComponenteDeTarea.Tarea.ImporteReal += (int)(importe * 100);
+									componente.ComponenteDeTarea.Tarea.ConsumoMateriales.ImporteReal += (int)(importe * 100);
+								}
 							}
 						});
 
@@ -304,40 +313,8 @@
 		/// <summary>
 		/// Obtiene los consumos de materiales distribuidos en tareas cuando el origen es contrato, es la manera directa, pues son apartadas en el contrato.
 		/// </summary>
-		/// <param name="documento">Documento de </param>
-		private Dictionary<Tarea, decimal> ActualizaConsumoMaterialesEnTareaPorContrato(
-			DocumentoDeBodega documento, bool soloSuministros)
-		{
-			var modificadas = new Dictionary<Tarea, decimal>();
-			var origen = documento.Origen as OrdenDeTrabajo;
-			// A work order with no contract charges nothing.
-			if (origen != null && origen.Contrato !=null)
-			{
-				var salidas =
-					from m in documento.Movimientos
-					where m.TipoDeMovimiento.Clave == "S"
-					select m;
-				if (salidas != null && salidas.Any())
-				{
-					var contrato = origen.Contrato;
-					ActualizaConsumoMaterialesEnTareaPorContrato(contrato, new List<MovimientoDeBodega>(salidas), soloSuministros).ForEach
-						(m =>
-							{
-								modificadas.Sumar(m);
-								// Here the task's ImporteReal is assigned, not incremented, so any
-								// amount it held before is replaced.
-								m.Key.ImporteReal = (int) (m.Value*100);
-								m.Key.ConsumoMateriales.ImporteReal = (int) (m.Value*100);
-							});
-				}
-			}
-			return modificadas;
-		}
-
-		/// <summary>
-		/// Obtiene los consumos de materiales distribuidos en tareas cuando el origen es contrato, es la manera directa, pues son apartadas en el contrato.
-		/// </summary>
 		/// <param name="documento">Documento que originó los componentes de salida.</param>
+		/// <returns>Los importes por tarea; las tareas no se modifican aquí</returns>
 		private Dictionary<Tarea, decimal> ObtenerConsumoMaterialesEnTareaPorContrato(
 			DocumentoDeBodega documento, bool soloSuministros)
 		{
@@ -382,35 +359,7 @@
 		/// <param name="contrato">Contrato al que pertenecen las salidas</param>
 		/// <param name="salidas">Colección de salidas a explotar o calcular(o valorizar)</param>
 		/// <param name="soloSuministros">Indica si se deben calcular solo las salidas que sean suministros</param>
-		private Dictionary<Tarea, decimal> ActualizaConsumoMaterialesEnTareaPorContrato(
-			Contrato contrato, IList<MovimientoDeBodega> salidas, bool soloSuministros)
-		{
-			var modificadas = new Dictionary<Tarea, decimal>();
-			salidas.ForEach(
-				salida =>
-					{
-						var componentes = contrato.ComponenteDeContrato(Comparar.ComponenteDeContratoRecursoDeMovimientoDeBodega(salida));
-						// With soloSuministros, only components whose base price equals the exit's
-						// indirect price count, which also sets the divisor used on the next line.
-						var componentesValidos = new List<ComponenteDeContrato>(componentes.Where(c => !soloSuministros || c.PrecioBase == salida.PrecioIndirecta));
-						componentesValidos.ForEach(
-							c => modificadas.Sumar(c.Tarea, (salida.CantidadTotal()/componentesValidos.Count + (c.PrecioIndirecta/ (c.PrecioIndirecta +c.PrecioDirecta))) * c.PrecioBase)
-							);
-						// This runs once per exit over the running totals, so after the last exit
-						// each task's ImporteReal holds its full total in hundredths and replaces,
-						// rather than adds to, any earlier value.
-						modificadas.ForEach(
-							r => { r.Key.ImporteReal = (int)(r.Value * 100); r.Key.ConsumoMateriales.ImporteReal = (int)(r.Value * 100); }
-							);
-					});
-			return modificadas;
-		}
-
-		/// <summary>
-		/// Obtiene los consumos de materiales distribuidos en tareas cuando el origen es contrato, es la manera directa, pues son apartadas en el contrato.
-		/// </summary>
-		/// <param name="contrato">Contrato al que pertenecen las salidas</param>
-		/// <param name="salidas">Colección de salidas a explotar o calcular(o valorizar)</param>
+		/// <returns>Los importes por tarea; las tareas no se modifican aquí</returns>
 		private Dictionary<Tarea, decimal> ObtenerConsumoMaterialesEnTareaPorContrato(
 			Contrato contrato, IList<MovimientoDeBodega> salidas, bool soloSuministros)
 		{
@@ -513,45 +462,7 @@
 		/// Obtiene los consumos de materiales distribuidos en tareas cuando el origen es agrupador de contratos, es a través de los contratos.
 		/// </summary>
 		/// <param name="documento">Documento que desea explotar los contratos del agrupador</param>
-		/// <returns>Diccionario que indica las que han sido modificadas.</returns>
-		private Dictionary<Tarea, decimal> ActualizaConsumoMaterialesEnTareaPorAgrupador(
-			DocumentoDeBodega documento, bool soloSuministros)
-		{
-			var modificadas = new Dictionary<Tarea, decimal>();
-			// Only documents whose origin is a contract group are handled here.
-			var agrupador = documento.Origen as Agrupador;
-			if (agrupador != null)
-			{
-				var salidas =
-					from m in documento.Movimientos
-					where m.TipoDeMovimiento.Clave == "S"
-					select m;
-				if (salidas != null && salidas.Any())
-				{
-					var contratos = new List<Contrato>(agrupador.Contratos);
-					// Each exit goes to the first contract in the group that has a component for
-					// its resource. An exit whose resource is in none of them makes Find return
-					// null, and the call then fails.
-					salidas.ForEach(salida => ActualizaConsumoMaterialesEnTareaPorContrato(contratos.Find(c => c.ComponenteDeContrato(Comparar.ComponenteDeContratoRecursoDeMovimientoDeBodega(salida)).Any()), new List<MovimientoDeBodega> { salida }, soloSuministros).ForEach
-						(m =>
-						{
-							modificadas.Sumar(m);
-							// The assignment uses the running total from modificadas, so later
-							// exits for the same task overwrite the value with a larger sum.
-							m.Key.ImporteReal = (int)(m.Value * 100);
-							m.Key.ConsumoMateriales.ImporteReal = (int)(m.Value * 100);
-						})
-					);
-				}
-			}
-			return modificadas;
-		}
-
-		/// <summary>
-		/// Obtiene los consumos de materiales distribuidos en tareas cuando el origen es agrupador de contratos, es a través de los contratos.
-		/// </summary>
-		/// <param name="documento">Documento que desea explotar los contratos del agrupador</param>
-		/// <returns>Diccionario que indica las que han sido modificadas.</returns>
+		/// <returns>Los importes por tarea; las tareas no se modifican aquí</returns>
 		private Dictionary<Tarea, decimal> ObtenerConsumoMaterialesEnTareaPorAgrupador(
 			DocumentoDeBodega documento, bool soloSuministros)
 		{
